Lane distances on the bike track radar can be stored wrongly without any sign of it. A start or stop too large for its share of the lane variable spills into the other distance or wraps round. In the incremental format, a stop set before the start comes back far beyond it, and moving only the start drags the stop along. Each distance should stay within what the radar can hold, settling on the nearest storable value, and changing the start should leave the stop where it was whenever the format allows. Valid lanes must keep their stored form.

The four lane accessors each translate the lane number, work out the unit factor from "UN", and choose between two bit layouts. In the incremental layout the low nine bits are the start and the upper seven are a width. In the other layout the low byte is the start and the high byte is the stop. The getters mask properly. The setters do not mask what they write, and that is where lanes go wrong.

SetLaneStartDist clears the low field and ORs in the rounded distance as it stands. Take the incremental value 15460, which is a lane from 100 to 130. With a factor of 1, a start of 600 is 0x258, and its bit 9 lands in the width. The stored word becomes 0x3E58, which reads back as a start of 88 and a stop of 119. Neither number is anything the caller asked for.

The byte layout has the same hole. With 0x5014, a start of 20 and a stop of 80, a start of 300 ORs 0x12c into the word and gives 0x512c. That reads as a start of 44 and a stop of 81, so a bad start has also changed the stop.

SetLaneStopDist fails differently in the incremental layout. It subtracts the current start in unsigned arithmetic and shifts the result up by nine, so only the low seven bits of the width survive. From 15460, a stop of 300 needs a width of 200, which is kept as 72 and reads back as 172. A stop of 90 is worse: the width is minus 10, its low seven bits are 118, and the lane now ends at 218.

There is also a difference in meaning between the layouts. In the byte layout, moving the start leaves the stop alone. In the incremental layout the width is what stays, so moving the start of 15460 to 80 gives 80 to 110 and the stop slides by 20. The existing comment works around this by insisting that the start is set first. A method named for the start should not quietly move the other end in one layout only.

I could add a mask to each setter, but masking only swaps spilling for wrapping: 600 would become 88 with the width intact, which is still not a distance anyone wants. Throwing is the other option, and it would make calls that return quietly today start failing. Settling on the nearest value the field can hold keeps the setters quiet, and a caller can see the outcome by reading the distance back.

Because the trouble is in the packing, I want the packing in one place. A small private class, laneDistFormat, holds the two masks, the shift and whether the upper field is a width. Two static instances describe the two layouts, and the laneFormat property picks one from EnableLaneInIncrementalFormat, exactly as the accessors choose now. The accessors then only look up the variable, convert units and delegate.

Both setters rebuild the word from a start and a stop through the same pack method. Rebuilding loses nothing, since nine plus seven bits and eight plus eight bits both account for the full sixteen. A lane whose distances fit therefore packs to the same bits as before: start 100 and stop 130 still give 15460. The stored format does not move, which matters because the radar and any saved setup probably depend on it.

Run through the new code, 15460 with a stop of 300 gets the widest width, 127, and reads 227. A stop of 90 gets width 0 and reads 100. A start of 80 gets width 50, word 25680, and reads 80 to 130. A start of 600 settles at 511, and since the old stop of 130 lies before it, the lane collapses to 511 to 511.

Holding the stop has a limit I should state in the comments. If 15460 has its start moved to 0, the width would have to be 130, so it settles at 127 and the stop becomes 127. Likewise a stop that lies before the current start cannot be remembered until the start moves. Setting the start and then the stop remains the dependable order, and for a lane that fits it ends in the same word as today, because the second call recomputes the width anyway.

In the byte layout I leave a start beyond the stop as a legal stored state. The two bytes are independent there, and the present code stores such a pair as given. So 0x5014 with a start of 300 becomes a start of 255 with the stop still at 80. Odd as that lane is, it reflects the request as closely as the byte permits, and the stop is untouched.

Unit conversion deserves the same care. The setters cast the rounded quotient straight to ushort, and C# leaves the result of that cast unspecified for a negative or NaN value in an unchecked context. I convert through one helper that turns anything not above zero into 0 and caps the top at ushort.MaxValue before the layout applies its tighter limit. The factor stays 0.3048 when the low nibble of "UN" is 1, and 1.0 otherwise. Holding the stop happens in stored units, so it adds no rounding of its own.

Sign is the one subtle point in reading the word. A width of 64 or more sets the top bit, so the stored short is negative, and the right shift drags the sign down. Masking after the shift, as the getters already do, removes it. For instance, width 127 with start 100 is stored as minus 412 and still reads as 227. The missing-variable behaviour also stays: getters return 0 and setters return without writing.

Tests should fix the stored word as well as the distances read back. I would pin 15460 for 100 to 130, the four adjustments above, and the byte case of 0x5014 with starts of 300 and of 30. One metric case, with "UN" at 1 and a start of 30.48 storing 100, guards the factor. A negative distance should store 0, and a width above 63 should survive a round trip, since that is where the sign bit comes into play.

@@ -6,7 +6,8 @@
  * shared constructor helper, then maps speed limits, lane distances, battery state and stream and
  * modem flags onto radar variables. Some of these come from the cached radarConfig table and
  * others are read or written live through comm. The four lane distance accessors share one unit
- * factor and pick their bit layout from EnableLaneInIncrementalFormat.
+ * factor and one packing class, laneDistFormat. Its layout is picked from
+ * EnableLaneInIncrementalFormat, and it keeps each distance inside its own bits.
  */
 namespace BelsaRio.Models.Comm {
     using System;
@@ -158,6 +159,28 @@
         const ushort CELL_MDM_MODE_MASK = 0x3;
         const ushort CELL_MDM_MODE_SHIFT = 0;
 
+        /// <summary>
+        /// Incremental lane layout: the start is in bits 0 to 8 and the width in bits 9 to 15.
+        /// </summary>
+        const int LANE_INC_START_MASK = 0x1ff;
+        const int LANE_INC_WIDTH_MASK = 0x7f;
+        const int LANE_INC_WIDTH_SHIFT = 9;
+
+        /// <summary>
+        /// Absolute lane layout: the start is in the low byte and the stop in the high byte.
+        /// </summary>
+        const int LANE_ABS_START_MASK = 0xff;
+        const int LANE_ABS_STOP_MASK = 0xff;
+        const int LANE_ABS_STOP_SHIFT = 8;
+
+        /// <summary>
+        /// A low nibble of 1 in "UN" means that lane distances are exchanged with the caller in
+        /// meters, while the lane variables keep them in feet.
+        /// </summary>
+        const int LANE_UN_MASK = 0xf;
+        const int LANE_UN_METERS = 0x1;
+        const double LANE_FEET_TO_METERS = 0.3048;
+
 		/// <summary>
 		/// IsIncomingDirectionRightToLeft returns true when this bit of "UR" is set.
 		/// </summary>
@@ -208,6 +231,16 @@
             cellMdmModes.addMode(CELLMDM_MODE_CFG, CodeStrings.HARD_ModemDiags);
         }
         private bitEncodedModesClass cellMdmModes;
+
+        /// <summary>
+        /// The two layouts a lane variable can have. laneFormat picks the one in use.
+        /// </summary>
+        private static readonly laneDistFormat incrementalLaneFormat =
+            new laneDistFormat(LANE_INC_START_MASK, LANE_INC_WIDTH_MASK,
+                LANE_INC_WIDTH_SHIFT, true);
+        private static readonly laneDistFormat absoluteLaneFormat =
+            new laneDistFormat(LANE_ABS_START_MASK, LANE_ABS_STOP_MASK,
+                LANE_ABS_STOP_SHIFT, false);
 
         public override string[] radarunitstringarr {
             get { return  he;}
@@ -371,6 +404,45 @@
                 return (captag & CAP_LNINCFMT) == CAP_LNINCFMT;
             }
         }
+
+        /// <summary>
+        /// The layout is looked up on every use, because "MD" can change while the radar object
+        /// is alive.
+        /// </summary>
+        private laneDistFormat laneFormat {
+            get {
+                if (this.EnableLaneInIncrementalFormat)
+                    return incrementalLaneFormat;
+                return absoluteLaneFormat;
+            }
+        }
+
+        /// <summary>
+        /// Multiplying a stored lane distance by this factor gives the caller's unit.
+        /// </summary>
+        private double laneDistFactor {
+            get {
+                if (radarConfig.isExist("UN") &&
+                        (radarConfig["UN"].Data & LANE_UN_MASK) == LANE_UN_METERS)
+                    return LANE_FEET_TO_METERS;
+                return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance in the caller's unit to the nearest whole stored unit. Negative
+        /// distances and NaN give 0. The top is only capped to keep the cast defined; the tighter
+        /// limit of the bit field is applied by laneDistFormat.
+        /// </summary>
+        private int laneDistToStored(double dist) {
+            double stored = Math.Round(dist / laneDistFactor);
+            if (!(stored > 0))
+                return 0;
+            if (stored > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (int)stored;
+        }
+
         /// <summary>
         /// All three conditions must hold: the captag capability, an existing "MD" variable, and
         /// the radar_pd400.LANEINC_FLAG bit set in it.
@@ -391,23 +463,15 @@
         }
 
         /// <summary>
-        /// In incremental format, bits 0 to 8 hold the start and bits 9 to 15 hold the width, for
-        /// example 15460 = (30 &lt;&lt; 9) | 100 gives start 100. The other format keeps the start
-        /// in the low byte. A UN low nibble of 1 multiplies by 0.3048, so a start of 100 becomes
-        /// 30.48.
+        /// In incremental format, 15460 = (30 &lt;&lt; 9) | 100 gives start 100. The other format
+        /// keeps the start in the low byte. A UN low nibble of 1 multiplies by 0.3048, so a start
+        /// of 100 becomes 30.48. A lane without a variable gives 0.
         /// </summary>
         public override double GetLaneStartDist(int laneNo) {
             string strvariable = TranslateLaneNoToVariable(laneNo);
-            double factor = 1.0;
             if (radarConfig.isExist(strvariable) == false)
                 return 0;
-            if (radarConfig.isExist("UN") &&
-                        (radarConfig["UN"].Data & 0xf) == 0x1)
-                    factor = 0.3048;
-            if (this.EnableLaneInIncrementalFormat)    // it's in ft not m
-                return (ushort)(radarConfig[strvariable].Data & 0x1ff) * factor;
-            else
-                return (ushort)(radarConfig[strvariable].Data & 0xff) * factor;
+            return laneFormat.getStart(radarConfig[strvariable].Data) * laneDistFactor;
         }
 
         /// <summary>
@@ -416,65 +480,39 @@
         /// </summary>
         public override double GetLaneStopDist(int laneNo) {
             string strvariable = TranslateLaneNoToVariable(laneNo);
-            double factor = 1.0;
             if (radarConfig.isExist(strvariable) == false)
                 return 0;
-            if (radarConfig.isExist("UN") &&
-                        (radarConfig["UN"].Data & 0xf) == 0x1)
-                    factor = 0.3048;
-            if (this.EnableLaneInIncrementalFormat)    // it's in ft not m
-                return (ushort)((radarConfig[strvariable].Data & 0x1ff) +
-                    ((radarConfig[strvariable].Data >> 9) & 0x7f)) * factor;
-            else
-                return (ushort)((radarConfig[strvariable].Data >> 8) & 0xff) * factor;
+            return laneFormat.getStop(radarConfig[strvariable].Data) * laneDistFactor;
         }
 
         /// <summary>
         /// The distance is divided by the same factor and rounded, so 30.48 with the 0.3048 factor
-        /// stores 100. The value is ORed into the low field as-is, and the upper bits are
-        /// preserved.
+        /// stores 100. A start beyond the field settles at its largest value, 511 in incremental
+        /// format and 255 in the other. The stop distance is held: in incremental format 15460
+        /// (100 to 130) with a new start of 80 becomes 80 to 130. There the stop can only move
+        /// when the new start lies beyond it or more than 127 before it.
         /// </summary>
         public override void SetLaneStartDist(int laneNo, double dist) {
             string strvariable = TranslateLaneNoToVariable(laneNo);
             if (radarConfig.isExist(strvariable) == false)
                 return;
-            double factor = 1.0;
-            if (radarConfig.isExist("UN") &&
-                        (radarConfig["UN"].Data & 0xf) == 0x1)
-                    factor = 0.3048;
-            ushort meters = (ushort)Math.Round(dist / factor);
-            if (this.EnableLaneInIncrementalFormat) {
-                radarConfig[strvariable].Data =
-                        (short)((radarConfig[strvariable].Data & 0xfe00) | meters);
-            } else {
-                radarConfig[strvariable].Data =
-                        (short)((radarConfig[strvariable].Data & 0xff00) | meters);
-                
-            }
-        }
-
-        /// <summary>
-        /// In incremental format the stored value is the width, stop minus the current start, so
-        /// the start must be set first. With start 100, a stop of 130 stores 30 in bits 9 and up.
-        /// In the other format the start byte is kept and the stop goes into the high byte.
+            radarConfig[strvariable].Data =
+                laneFormat.setStart(radarConfig[strvariable].Data, laneDistToStored(dist));
+        }
+
+        /// <summary>
+        /// In incremental format the stored value is the width, stop minus the current start. With
+        /// start 100, a stop of 130 stores 30 in bits 9 and up, a stop of 90 settles at 100 and a
+        /// stop of 300 settles at 227. When both ends change, set the start first, so that the
+        /// stop is measured from the new start. In the other format the start byte is kept and the
+        /// stop goes into the high byte, 255 at most.
         /// </summary>
         public override void SetLaneStopDist(int laneNo, double dist) {
             string strvariable = TranslateLaneNoToVariable(laneNo);
             if (radarConfig.isExist(strvariable) == false)
                 return;
-            double factor = 1.0;
-            if (radarConfig.isExist("UN") &&
-                        (radarConfig["UN"].Data & 0xf) == 0x1)
-                    factor = 0.3048;
-            ushort meters = (ushort)Math.Round(dist / factor);
-            if (this.EnableLaneInIncrementalFormat) {
-                uint w = meters - (uint)(radarConfig[strvariable].Data & 0x1ff);
-                radarConfig[strvariable].Data =
-                        (short)((radarConfig[strvariable].Data & 0x1ff) | (w << 9));
-            } else {
-                radarConfig[strvariable].Data =
-                        (short)((radarConfig[strvariable].Data & 0xff) | (meters << 8));
-            }
+            radarConfig[strvariable].Data =
+                laneFormat.setStop(radarConfig[strvariable].Data, laneDistToStored(dist));
         }
 
         /// <summary>
@@ -611,5 +649,72 @@
             radarConfig["I0"].Data = (short)((byte1 << 8) | byte2);
             radarConfig["I1"].Data = (short)((byte3 << 8) | byte4);
         }
+
+        /// <summary>
+        /// Packs and unpacks the start and stop distance of one 16 bit lane variable. The low
+        /// field is always the start. The upper field is either the stop itself or the width of
+        /// the lane. All distances here are in stored units.
+        /// </summary>
+        private class laneDistFormat {
+            private readonly int startMask;
+            private readonly int upperMask;
+            private readonly int upperShift;
+            private readonly bool upperIsWidth;
+
+            public laneDistFormat(int startMask, int upperMask, int upperShift,
+                bool upperIsWidth) {
+                this.startMask = startMask;
+                this.upperMask = upperMask;
+                this.upperShift = upperShift;
+                this.upperIsWidth = upperIsWidth;
+            }
+
+            public int getStart(int word) {
+                return word & startMask;
+            }
+
+            /// <summary>
+            /// The mask is applied after the shift, so the sign bits of a negative variable are
+            /// dropped.
+            /// </summary>
+            public int getStop(int word) {
+                int upper = (word >> upperShift) & upperMask;
+                if (upperIsWidth)
+                    return getStart(word) + upper;
+                return upper;
+            }
+
+            /// <summary>
+            /// Returns word with a new start and the stop it had before.
+            /// </summary>
+            public short setStart(int word, int start) {
+                return pack(start, getStop(word));
+            }
+
+            /// <summary>
+            /// Returns word with a new stop and the start it had before.
+            /// </summary>
+            public short setStop(int word, int stop) {
+                return pack(getStart(word), stop);
+            }
+
+            /// <summary>
+            /// The start is limited first, because a width has to be measured from the start that
+            /// is really stored. A stop before the start then gives a width of 0.
+            /// </summary>
+            private short pack(int start, int stop) {
+                int low = limit(start, startMask);
+                int upper = limit(upperIsWidth ? stop - low : stop, upperMask);
+                return (short)((upper << upperShift) | low);
+            }
+
+            private static int limit(int value, int max) {
+                if (value < 0)
+                    return 0;
+                if (value > max)
+                    return max;
+                return value;
+            }
+        }
     }
 }
